A module that is read again from an Access database starts with no title, description, remarks or user defined comments of its own, and nothing can bring over what an earlier definition of the same module held. That text has to be typed again or is lost.

Callers should be able to carry module documentation from an earlier set of modules into a fresh one. Names match regardless of case, text already on the fresh module wins, and a generated title never counts as written. Documented earlier modules without a counterpart are handed back. Procedure documentation is out of scope, and existing behaviour stays as it is.

A module holds two different things: what Access knows, such as the name, and what a person writes, meaning the title, description, remarks and user defined comments. The parameterless constructor sets the description and remarks to DocBookFragment.Empty and leaves the user defined comments null. AccessHelper builds each module with new DatabaseModule(accessModule.Name), so a fresh read always begins with the written half blank.

DatabaseSource fills part of that half from comment blocks, assigning block.Summary ?? DocBookFragment.Empty to the description and doing much the same for remarks. That only helps text that lives in the source. Anything written on an earlier module object stays on that object. The class offers ListToDictionary to find modules by name and Clone to copy one, but neither combines two definitions of the same module.

So I want two operations here. One takes an earlier definition and fills the gaps of the current module. The other takes two lists, pairs the modules by name, applies the first operation to each pair and returns the earlier modules that had written text but found no partner. Without that return value, a module renamed in Access would silently lose its documentation, which is the very loss I am trying to prevent.

The rule for conflicts is that the fresh module wins. If its description already differs from the empty fragment, it probably came from a comment block in the current source, and that is newer than whatever the earlier definition holds. Each of the four parts is decided separately, so a module with a fresh description and no remarks keeps the former and receives the earlier remarks.

The title needs more care than the rest. Its getter never returns null: with mTitle unset it returns Content.FormatItemTitle("Modules", Name). DatabaseSource maps modules to a Module element for XML serialization, and a public read-write string like Title is then probably written with whatever the getter returns. A module loaded from such a file has mTitle set to the generated text, although nobody wrote it.

If I only tested mTitle for null, a loaded module would appear to have a custom title every time. It would overwrite the fresh module's unset title with frozen generated text, and every loaded module would count as documented. I therefore treat a title as custom only when it is set and differs from the title generated from the module's own name. To use one definition of that generated title in both places, I move the FormatItemTitle call into GetDefaultTitle and let the getter read mTitle ?? GetDefaultTitle(), which returns the same values as the present branch.

I considered not serializing generated titles at all, which would deal with the cause rather than the symptom. That changes the stored XML, though, and saved files that already contain generated titles would still need the comparison. I leave the format alone. The new Has properties and IsDocumented are private and have no setter, so the serializer does not pick them up either.

For the fragments I compare with object.Equals against DocBookFragment.Empty. It copes with null, which the setters accept, and it uses value equality if DocBookFragment defines it. If it does not, an empty fragment created by loading a file is a different object and counts as content. In a merge that merely replaces one empty fragment with another, but an unmatched module could then be returned needlessly. Whether the type overrides Equals still has to be checked.

User defined comments are judged by null alone, because null is what the constructor leaves behind. An empty but non-null map on the fresh module therefore counts as present and blocks the earlier one. I do not merge the maps key by key: a tag removed from the source on purpose would come back, and I would be relying on details of DocBookFragmentMap that this class does not use today.

Names in Access are not case sensitive, whereas ListToDictionary builds a map with the default, case sensitive comparer. I do not change that method, since callers get its dictionary directly. The list merge copies its result into a dictionary with StringComparer.OrdinalIgnoreCase. Two fresh modules whose names differ only in case make that copy throw an ArgumentException, and this happens before any module is touched. On the earlier side a duplicate does no harm: the first one fills the gaps and the second finds them filled. An earlier module with a null name cannot be looked up, so it is treated as having no partner.

Take an earlier module modOrders with the title "Order handling" and a written description, and a fresh new DatabaseModule("modOrders"). At present the fresh one keeps DocBookFragment.Empty and reports the title generated from "Modules" and "modOrders", whatever the earlier object holds. After the merge its title is "Order handling" and its description is the earlier fragment. The returned list is empty.

Now let the earlier one be called ModOrders, with mTitle equal to its own generated title and only remarks written. A lookup of "ModOrders" in today's map, keyed by "modOrders", finds nothing. With the new lines the pair is found, the remarks move across, and the title stays unset, so the fresh module still generates it from "modOrders". If no fresh module has that name in any casing, ModOrders is returned because its remarks make it documented.

Two points matter to callers. The merge has to run after the comment blocks are applied, because those assignments put DocBookFragment.Empty over the description when a block has no summary. Also, the fragments and the comment map are shared with the earlier module, just as Clone shares the comment map, and the remarks on the new method say so. Procedures are left untouched: their text belongs to DatabaseModuleProc and would need its own matching rule.

Tests should pin down that each part is filled only when the fresh module lacks it, and that a title equal to the generated one is never carried over or counted as documentation. They should also cover matching across case, the return of documented unmatched modules in their original order, the omission of undocumented ones, and the failure on fresh names that differ only in case with no module altered. A last check is that Title still gives the generated text when unset and the assigned text otherwise.

@@ -7,7 +7,8 @@
 namespace Jaltetor.TechWriter.Database
 {
 	/// <summary>
-	/// Holds the definition of a Access Module
+	/// Holds the definition of a Access Module together with its documentation, which can be
+	/// carried over from an earlier definition of the same module.
 	/// </summary>
 	public class DatabaseModule : IDescribable
 	{
@@ -26,7 +27,8 @@
 		// -----------------
 
 		/// <summary>
-		/// Gets or sets the name of the Module
+		/// Gets or sets the name of the Module. Documentation is carried over between modules whose
+		/// names differ at most in case.
 		/// </summary>
 		public string Name
 		{
@@ -49,18 +51,15 @@
 		/// <value>The title.</value>
 		public string Title
 		{
-			get
-			{
-				if (mTitle == null)
-				{
-					// With no title set, the title is built from the "Modules" category and the
-					// module name.
-					return Content.FormatItemTitle("Modules", Name);
-				}
-
-				return mTitle;
-			}
+			get { return mTitle ?? GetDefaultTitle(); }
 			set { mTitle = value; }
+		}
+
+		// A title equal to the generated one is not custom: Title never returns null, so a saved
+		// module can come back with the generated title set.
+		private bool HasCustomTitle
+		{
+			get { return mTitle != null && mTitle != GetDefaultTitle(); }
 		}
 
 		/// <summary>
@@ -94,7 +93,7 @@
 		public DatabaseModule()
 		{
 			// Description and remarks start as DocBookFragment.Empty; user defined comments stay
-			// null.
+			// null. MergeDocumentation takes these values to mean that nothing has been written.
 			mDescription = DocBookFragment.Empty;
 			mRemarks = DocBookFragment.Empty;
 		}
@@ -126,6 +125,12 @@
 			set { mDescription = value; }
 		}
 
+		// True when a description has been written for this module.
+		private bool HasDescription
+		{
+			get { return mDescription != null && !object.Equals(mDescription, DocBookFragment.Empty); }
+		}
+
 		/// <summary>
 		/// Gets or sets the remarks.
 		/// </summary>
@@ -136,6 +141,12 @@
 			set { mRemarks = value; }
 		}
 
+		// True when remarks have been written for this module.
+		private bool HasRemarks
+		{
+			get { return mRemarks != null && !object.Equals(mRemarks, DocBookFragment.Empty); }
+		}
+
 		/// <summary>
 		/// Gets or sets the user defined comments.
 		/// </summary>
@@ -146,8 +157,50 @@
 			set { mUserDefinedComments = value; }
 		}
 
+		// True when any part of the documentation has been written for this module.
+		private bool IsDocumented
+		{
+			get { return HasCustomTitle || HasDescription || HasRemarks || mUserDefinedComments != null; }
+		}
+
 		// Public Methods
 		// --------------
+
+		/// <summary>
+		/// Fills the gaps in the documentation of this module from an earlier definition of it.
+		/// </summary>
+		/// <remarks>
+		/// Documentation this module already has is kept. The fragments and the comment map are
+		/// shared with the earlier definition. Procedures are not touched.
+		/// </remarks>
+		/// <param name="previous">The earlier definition of the module.</param>
+		public void MergeDocumentation(DatabaseModule previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			if (!HasCustomTitle && previous.HasCustomTitle)
+			{
+				mTitle = previous.mTitle;
+			}
+
+			if (!HasDescription && previous.HasDescription)
+			{
+				mDescription = previous.mDescription;
+			}
+
+			if (!HasRemarks && previous.HasRemarks)
+			{
+				mRemarks = previous.mRemarks;
+			}
+
+			if (mUserDefinedComments == null)
+			{
+				mUserDefinedComments = previous.mUserDefinedComments;
+			}
+		}
 
 		/// <summary>
 		/// Lists to dictionary.
@@ -170,6 +223,41 @@
 			}
 
 			return modulesMap;
+		}
+
+		/// <summary>
+		/// Carries the documentation of earlier modules over to the modules of the same name.
+		/// </summary>
+		/// <param name="modules">The modules to complete; their names must differ in more than case.</param>
+		/// <param name="previousModules">The earlier definitions of the modules.</param>
+		/// <returns>The documented earlier modules that have no counterpart, in their original order.</returns>
+		public static List<DatabaseModule> MergeDocumentation(List<DatabaseModule> modules, List<DatabaseModule> previousModules)
+		{
+			if (previousModules == null)
+			{
+				throw new ArgumentNullException("previousModules");
+			}
+
+			// Access does not distinguish module names by case.
+			Dictionary<string, DatabaseModule> currentModules = new Dictionary<string, DatabaseModule>(
+				ListToDictionary(modules), StringComparer.OrdinalIgnoreCase);
+			List<DatabaseModule> unmatched = new List<DatabaseModule>();
+
+			foreach (DatabaseModule previous in previousModules)
+			{
+				DatabaseModule module;
+
+				if (previous.Name != null && currentModules.TryGetValue(previous.Name, out module))
+				{
+					module.MergeDocumentation(previous);
+				}
+				else if (previous.IsDocumented)
+				{
+					unmatched.Add(previous);
+				}
+			}
+
+			return unmatched;
 		}
 
 		/// <summary>
@@ -183,5 +271,14 @@
 			// The copy is shallow: Procs and the comment map are shared with the original.
 			return this.MemberwiseClone() as IDescribable;
 		}
+
+		// Private Methods
+		// ---------------
+
+		private string GetDefaultTitle()
+		{
+			// The generated title is built from the "Modules" category and the module name.
+			return Content.FormatItemTitle("Modules", Name);
+		}
 	}
 }
